The current-event slot in the facility panel has three animations: a fade on the slot panel, a periodic shake on the slot icon, and a flash on the icon. Their lifecycles are tangled. Ending a flash also stops the shake, can leave the icon tilted, and the shake only returns on the next event change. Repeated fades and flashes can stack and fight over the alpha. The icon shakes even when the slot is empty. Nothing stops when the panel disappears.

Each animation should start, stop and resume independently and cleanly. The icon should shake only while it shows an event and is not flashing. All of them should stop when the panel is hidden and pick up the current state when it appears again.

Today all three slot animations are fire-and-forget DOTween calls. The slot panel fade in OnCurrentUserFacilityEventObjectChanged is a bare DOTween.To with no id, toward 1 or 0 over 0.3 s. The shake in OnFacilityEventObjectChanged is a looping sequence whose id is the CurrentFacilitySlotItemIcon sprite itself. The flash in OnFlashChanged is a yoyo alpha tween that uses that same sprite as its id. Because the shake and the flash share one id, every check and every kill treats them as one thing, and the comments admit it.

The shared id is the root of most of the trouble. Suppose an event is already shown, so the shake loop is running, and IsCurrentRecipeFlashing turns true. OnFlashChanged starts the flash alongside the shake, so both run at once. When the flag turns false, DOTween.Kill on the icon kills both. The flash side then resets alpha to 1, but nothing resets the rotation. If the kill lands inside the 0.5 s shake, the icon stays tilted at whatever angle it had reached. It stays still until something raises FacilityEventObject or UserStructureObject again, because only OnFacilityEventObjectChanged restarts the shake and only it resets localRotation to identity.

The other tweens are loose as well. The fade has no id, so two structure changes within 0.3 s leave two tweens writing CurrentFacilitySlotPanel.alpha toward possibly different targets. If IsCurrentRecipeFlashing is raised true twice, two yoyo flash tweens stack. The shake guard, !DOTween.IsTweening(CurrentFacilitySlotItemIcon), also refuses to start a shake while a flash is running, which happens to be reasonable. But it refuses for the wrong reason, and it stops refusing once something else kills the flash.

The shake also runs when there is nothing to shake. The icon is set to UI_Atlas.None by default, and the shake is started at the end of the method whatever the icon shows, guarded only by the IsTweening check, so an empty slot keeps an invisible icon rotating every 2.5 s forever. Finally, ViewDidDisappear undoes the gesture and camera changes but leaves every tween alone. The infinite shake loop and any flash keep running while the panel is hidden. ViewDidAppear only re-runs the two structure handlers, so a panel that reappears while IsCurrentRecipeFlashing is true never restarts its flash.

The fix I want gives each animation its own identity and a small set of start and stop routines that restore the visual state they touched. The ids will be plain private readonly object instances: slotFadeTweenId, slotShakeTweenId and slotFlashTweenId. Strings would be simpler to read, but DOTween ids are global. Two panel instances, or a panel and something else using the same literal, would then kill each other's tweens. A fresh object per instance cannot collide. I considered keeping the sprite as the id for one of them, since the file already does that. But DOTween also matches kills against targets, so a sprite id stays ambiguous, and a dedicated object is clearer.

The fade becomes FadeSlotPanel(target). It kills any fade under slotFadeTweenId and then starts a new 0.3 s tween from the current alpha. A fade interrupted half way simply continues from where it is toward the new target, with no second tween fighting it. OnCurrentUserFacilityEventObjectChanged reduces to computing the same condition as before, FacilityEventObject not null and ActionType equal to "event", and calling FadeSlotPanel with 1 or 0. The condition, duration and targets stay exactly as they are.

For the shake I need to know whether the icon shows an event. Comparing spriteName against UI_Atlas.None would work if that is a string constant, which it probably is, but I would rather not lean on its type. So OnFacilityEventObjectChanged will set a slotShowsEvent field. It is false with the defaults, and true in either branch that assigns an IconPath. This matches the icon precisely: the structure's own event wins, and the view model's event counts only while IsEventFinish is false, just as today.

UpdateSlotShake then decides. If slotShowsEvent is true and IsCurrentRecipeFlashing is false, it calls StartSlotShake, which does nothing if slotShakeTweenId is already tweening, so shakes never stack. Otherwise it builds the same 0.5 s shake plus 2 s interval loop as today. Any other state calls StopSlotShake, which kills the loop and sets localRotation back to identity. Because the stop routine always resets the rotation, the unconditional identity reset at the top of OnFacilityEventObjectChanged can go. Resetting rotation while a shake is live would only be overwritten by the tween anyway.

OnFlashChanged becomes symmetric. On true it stops the shake, which leaves the icon upright, and calls StopSlotFlash to clear any earlier flash and restore alpha to 1. It then starts the yoyo tween with the same 0.5 s duration, ease and loop settings as now, under slotFlashTweenId. On false it calls StopSlotFlash and then UpdateSlotShake, so the shake resumes immediately if the slot still shows an event. The design choice here is that the icon flashes instead of shaking rather than doing both. That is already what happens when the flash starts first, and the flash is the stronger cue.

For the panel lifecycle, StopSlotAnimations kills the fade and stops the flash and shake. It is called from ViewDidDisappear right after the gesture handler is removed. ViewDidAppear keeps calling OnUserStructureObjectChanged and OnCurrentUserFacilityEventObjectChanged, and also calls OnFlashChanged, so the fade, shake and flash all reflect current view model state on each appearance. Order does not matter much. The structure handler's UpdateSlotShake already respects the flash flag, and OnFlashChanged then either takes over with a flash or finds the shake already running.

Two examples. First, the slot shows an event, the shake is running, and IsCurrentRecipeFlashing goes true then false. Today the flash runs on top of the shake, and then both die, with the icon possibly tilted and motionless until the next event change. With the new code the shake stops upright when the flash begins, and the shake loop restarts the moment the flash ends. Second, a structure whose FacilityEventObject is null and whose view model event is finished. Today the icon is None, yet a shake loop starts and runs indefinitely. With the new code slotShowsEvent is false, UpdateSlotShake calls StopSlotShake, and nothing runs.

There are edge cases. The WeakSubscribe handlers stay subscribed while the panel is hidden, so a property change during that time can probably start a tween again. That is unchanged from today, and ViewDidAppear resynchronises everything regardless. A fade killed on disappear leaves the panel alpha wherever it was, and the reappear call fades on from there to the right target. Killing the sequence by id also kills its nested DOShakeRotation, so no orphan rotation tween remains.

A test should pin down several things. Raising IsCurrentRecipeFlashing true twice leaves exactly one tween under the flash id. Going from flashing to not flashing with an event shown leaves a shake running and rotation at identity in between. An empty slot never has a shake tween. Two quick structure changes leave one fade tween ending at the last target. After ViewDidDisappear, DOTween.IsTweening reports false for all three ids, and alpha is 1 and rotation identity on the icon.

@@ -41,6 +41,15 @@
     public GameObject FacilityLightIcon;
     public GameObject FacilityEventContainer;
 
+    // Each slot animation has its own tween id, so stopping one never cuts another short.
+    // Objects rather than strings keep the ids apart between panel instances.
+    private readonly object slotFadeTweenId = new object();
+    private readonly object slotShakeTweenId = new object();
+    private readonly object slotFlashTweenId = new object();
+
+    // True while the slot icon shows an event, either the structure's or the view model's.
+    private bool slotShowsEvent;
+
     protected override void ViewDidLoad() {
         base.ViewDidLoad();
 
@@ -118,20 +127,10 @@
     private void OnCurrentUserFacilityEventObjectChanged(object sender = null, PropertyChangedEventArgs e = null) {
         
         // The slot panel fades in over 0.3 s only when the structure has an event and ActionType
-        // is "event"; otherwise it fades out.
-        if (ViewModel.UserStructureObject.FacilityEventObject != null && ViewModel.UserStructureObject.ActionType == "event") {
-            DOTween.To(()=>{
-                return CurrentFacilitySlotPanel.alpha;
-            }, (float x)=>{
-                CurrentFacilitySlotPanel.alpha = x;
-            },1, .3f);
-        } else {
-            DOTween.To(()=>{
-                return CurrentFacilitySlotPanel.alpha;
-            }, (float x)=>{
-                CurrentFacilitySlotPanel.alpha = x;
-            },0, .3f);
-        }
+        // is "event"; otherwise it fades out. A fade still running is replaced, so two fades never
+        // fight over the alpha.
+        bool showSlot = ViewModel.UserStructureObject.FacilityEventObject != null && ViewModel.UserStructureObject.ActionType == "event";
+        FadeSlotPanel(showSlot ? 1f : 0f);
 
         // The slot icon is refreshed after every structure change too.
         OnFacilityEventObjectChanged();
@@ -142,41 +141,87 @@
         // is shown only while it is not finished.
         CurrentFacilitySlotItemIcon.spriteName = UI_Atlas.None;
         EventNameLabel.text = "Current Event:";
-        CurrentFacilitySlotItemIcon.transform.localRotation = Quaternion.identity;
+        slotShowsEvent = false;
 
         if (ViewModel.UserStructureObject.FacilityEventObject != null) {
             CurrentFacilitySlotItemIcon.spriteName = ViewModel.UserStructureObject.FacilityEventObject.IconPath;
             EventNameLabel.text = ViewModel.UserStructureObject.FacilityEventObject.EventName;
+            slotShowsEvent = true;
         } else
             if (ViewModel.FacilityEventObject != null && !ViewModel.IsEventFinish) {
                 CurrentFacilitySlotItemIcon.spriteName = ViewModel.FacilityEventObject.IconPath;
+                slotShowsEvent = true;
             }
 
-        // The shake loop shares its id with the flash tween, so it does not start while either is
-        // running, and it never stacks.
-        if (!DOTween.IsTweening(CurrentFacilitySlotItemIcon)) {
-            Sequence seq = DOTween.Sequence();
-            // One 0.5 s shake followed by a 2 s pause, so the icon shakes every 2.5 s.
-            seq.Append(CurrentFacilitySlotItemIcon.transform.DOShakeRotation(.5f, 10, 10, 90));
-            seq.AppendInterval (2f);
-
-            seq.SetId (CurrentFacilitySlotItemIcon).SetLoops (-1).Play ();
-        }
+        // The icon shakes while it shows an event and is not flashing; an empty slot stops the
+        // shake and sets the icon upright again.
+        UpdateSlotShake();
     }
 
     private void OnFlashChanged(object sender = null, PropertyChangedEventArgs e = null) {
         if (ViewModel.IsCurrentRecipeFlashing) {
+            // The icon flashes instead of shaking, and a flash already running is replaced rather
+            // than doubled.
+            StopSlotShake();
+            StopSlotFlash();
             DOTween.To (() => {
                 return CurrentFacilitySlotItemIcon.alpha;
             }, (float x) => {
                 CurrentFacilitySlotItemIcon.alpha = x;
-            }, 0f, .5f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear).SetId (CurrentFacilitySlotItemIcon);
+            }, 0f, .5f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear).SetId (slotFlashTweenId);
         } else {
-            // Killing by the icon id stops the flash and the shake loop alike; the next event
-            // change restarts the shake.
-            DOTween.Kill (CurrentFacilitySlotItemIcon);
-            CurrentFacilitySlotItemIcon.alpha = 1f;
-        }
+            StopSlotFlash();
+            // The shake picks up again right away instead of waiting for the next event change.
+            UpdateSlotShake();
+        }
+    }
+
+    private void FadeSlotPanel(float target) {
+        DOTween.Kill (slotFadeTweenId);
+        DOTween.To(()=>{
+            return CurrentFacilitySlotPanel.alpha;
+        }, (float x)=>{
+            CurrentFacilitySlotPanel.alpha = x;
+        }, target, .3f).SetId (slotFadeTweenId);
+    }
+
+    private void UpdateSlotShake() {
+        if (slotShowsEvent && !ViewModel.IsCurrentRecipeFlashing) {
+            StartSlotShake();
+        } else {
+            StopSlotShake();
+        }
+    }
+
+    private void StartSlotShake() {
+        // A loop already running is left alone, so shakes never stack.
+        if (DOTween.IsTweening(slotShakeTweenId)) {
+            return;
+        }
+
+        Sequence seq = DOTween.Sequence();
+        // One 0.5 s shake followed by a 2 s pause, so the icon shakes every 2.5 s.
+        seq.Append(CurrentFacilitySlotItemIcon.transform.DOShakeRotation(.5f, 10, 10, 90));
+        seq.AppendInterval (2f);
+
+        seq.SetId (slotShakeTweenId).SetLoops (-1).Play ();
+    }
+
+    private void StopSlotShake() {
+        DOTween.Kill (slotShakeTweenId);
+        // A shake cut off half way would otherwise leave the icon tilted.
+        CurrentFacilitySlotItemIcon.transform.localRotation = Quaternion.identity;
+    }
+
+    private void StopSlotFlash() {
+        DOTween.Kill (slotFlashTweenId);
+        CurrentFacilitySlotItemIcon.alpha = 1f;
+    }
+
+    private void StopSlotAnimations() {
+        DOTween.Kill (slotFadeTweenId);
+        StopSlotFlash();
+        StopSlotShake();
     }
 
     private void OnGestureEvent(Gesture gesture) {
@@ -189,9 +234,11 @@
     public override void ViewDidAppear(bool animated) {
         base.ViewDidAppear(animated);
 
-        // Both handlers are called directly so the panel shows current data each time it appears.
+        // The handlers are called directly so the panel shows current data, and restarts the slot
+        // fade, shake and flash, each time it appears.
         OnUserStructureObjectChanged();
         OnCurrentUserFacilityEventObjectChanged();
+        OnFlashChanged();
 
         FingerGestures.OnGestureEvent += OnGestureEvent;
 
@@ -213,6 +260,9 @@
 
         FingerGestures.OnGestureEvent -= OnGestureEvent;
 
+        // No slot animation keeps running while the panel is hidden; ViewDidAppear restarts them.
+        StopSlotAnimations();
+
         CameraController.Instance.GetComponent<DragRecognizer>().UseSendMessage = true;
         CameraController.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = true;
         CameraController.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = true;
